Replies from a device can only be received when the caller knows their exact length beforehand. Today, a reply shorter than the requested count runs until the timeout, shows a timeout error and throws away everything that did arrive. Many devices answer with a length that depends on the command, or mark the end of a reply with a fixed closing byte sequence. We need two more ways to receive. One ends when the line goes quiet after a reply. The other ends when a given closing sequence arrives. Both must keep the current hex-string, message-box and no-exception behaviour, and the existing fixed-count receive must not change.

The class wraps one static SerialPort. SendHexString clears both buffers and writes the request. RecvHexString(RxByteCnt, TimeOutMs) then polls BytesToRead in a loop and reads one byte at a time into a buffer of exactly RxByteCnt bytes. It returns the hex string only when i reaches RxByteCnt. In every other case the loop runs until TimeOutMs has passed, shows "从串口读数据超时" and returns "". No path hands back a partial buffer, and nothing stops earlier than the timeout.

That makes fixed-length replies the only kind the class can handle. Here is a concrete case. A caller that does not know the reply length might ask for RecvHexString(16, 1000). Say the device answers with seven bytes. Those seven bytes land in bBuffer and i stops at 7. The loop keeps spinning for the full second, then the timeout box appears and the caller gets "". The caller could guess the exact length instead. If the guess is too small, the extra bytes stay in the driver buffer. The next SendHexString discards them, so nothing breaks outright, but the reply is still cut short. So the real gap is a receive that decides by itself where a reply ends.

Two end conditions are common for the kind of devices this class talks to. Binary protocols usually rely on a silent gap between frames. Text-ish and many custom protocols close each reply with a fixed sequence such as 0D 0A. I want one public method for each. The first, RecvHexStringUntilIdle(MaxByteCnt, TimeOutMs, IdleMs), returns what has arrived once at least one byte is in and no new byte has come for IdleMs. The second, RecvHexStringUntilEnd(EndHexString, MaxByteCnt, TimeOutMs), returns the received bytes, the closing sequence included, as soon as the buffer ends with that sequence. EndHexString goes through the same tab and space stripping and the same HDStr.HexStr2ByteArrary call that SendHexString uses. That way callers write the closing sequence the same way they write requests.

I considered changing RecvHexString itself, for example to return the partial data on timeout. That would change what existing callers get today: they would receive a short hex string where they now get "" plus a message box. It would also still cost the full timeout on every short reply. So RecvHexString keeps its loop, its messages and its result. Only its open check moves into a shared helper, CheckOpenForRecv, which shows the same "请先打开串口，再接收数据" box and reports false. All three receive methods then use it. RecvHexString still returns "" in that case, exactly as before. Its summary gains one line that points readers to the two new methods.

MaxByteCnt is a cap in both new methods, and they treat it differently. In the idle variant, a full buffer is a plausible complete reply, so the buffer is returned as it stands. This matches RecvHexString returning on i == RxByteCnt. In the closing-sequence variant, filling the buffer without seeing the sequence means the reply is wrong or longer than allowed. So it shows "接收数据超出最大长度，未收到结束符" and returns "". Returning truncated data there would pretend a frame was complete when it was not.

The overall TimeOutMs still bounds both methods. If the line never goes quiet, or the closing sequence never comes before the deadline, they show the same "从串口读数据超时" text as RecvHexString and return "". A partial reply that is still streaming at the deadline is not trustworthy, so I do not return it.

In the idle variant, "quiet" is measured from the last byte read. TLast starts at T1 but is only compared once i > 0. This means an idle gap before the first byte never ends the wait; only TimeOutMs does. The check sits in the else branch of BytesToRead > 0, so a continuous stream keeps resetting TLast and never trips the gap. Callers must choose IdleMs longer than the gap inside one reply. At 9600 baud with 8N1, one character takes about 1.04 ms on the wire (ten bits). However, the driver tends to deliver bytes in bursts, so a gap of several character times or a few tens of milliseconds is the sensible range. I will say that the gap is in milliseconds in the parameter comment and leave the value to callers.

The closing-sequence check is a small EndsWithBytes helper. It compares the last bEnd.Length received bytes with bEnd and returns false while fewer bytes than that have arrived. It runs after every byte, so the method returns at the first occurrence of the sequence. Bytes after it stay in the driver buffer until the next SendHexString clears them. That is the same fate as surplus bytes today. The closing sequence must not be empty, and it must fit inside MaxByteCnt. Otherwise no reply could ever match, so I reject those cases up front with "结束符设置错误". The empty test assumes HexStr2ByteArrary returns an empty array for an empty string. SendHexString already reads .Length from its result, so that is probably how it behaves, but it still has to be checked.

To hand back only the bytes received, both methods copy the first i bytes into a new array through a CutBuffer helper built on Array.Copy. They then pass that array to HDStr.ByteArrary2HexStr, the same formatter RecvHexString uses. The hex layout therefore matches what callers already parse.

The header promises that no exception reaches the caller. RecvHexString allocates its buffer before its try block, so a negative count escapes it. I do not change that, because it is not what this task is about. In the new methods the allocation sits inside the try, after a guard. MaxByteCnt <= 0 shows "接收长度设置错误" and returns "" instead of failing on the first byte written into a zero-length buffer. Read errors go to the same catch text as RecvHexString, "从串口读取数据出错，出错信息如下：", under the "MySerial" caption that the rest of the class uses.

I keep the polling style of the existing receive: a busy loop on BytesToRead with ReadByte one byte at a time. Switching to DataReceived events or blocking reads with ReadTimeout would change how the shared port is configured, and it would behave differently from the fixed-count receive sitting right next to it. It would also need a threading review of the whole class. Consistency matters more here, and none of these calls brings in a new namespace.

Two examples under the new lines. Suppose the device replies with seven bytes and then goes silent. RecvHexStringUntilIdle(16, 1000, 20) returns the hex of those seven bytes about 20 ms after the last one arrives, with no message box. Under the present code, RecvHexString(16, 1000) shows a timeout and returns "". Suppose instead the reply is 4F 4B 0D 0A. RecvHexStringUntilEnd("0D 0A", 64, 500) returns the hex of all four bytes as soon as 0A arrives. The same call with MaxByteCnt 3 is accepted, because 2 ≤ 3. In that case it fills three bytes, 4F 4B 0D, reports that the maximum length was exceeded and returns "".

The file header also has to describe the new receive methods, because it currently implies that RecvHexString is the only way to read a reply.

Tests against a loopback or a virtual port pair should pin down several things. The idle variant must return exactly the bytes sent, with no padding, and must not return before the first byte. It must return a full buffer when exactly MaxByteCnt bytes arrive. The closing-sequence variant must include the sequence in its result and must stop at its first occurrence. It must reject an empty sequence and a sequence longer than MaxByteCnt. Both must time out with "" when the peer keeps streaming or stays silent. Finally, RecvHexString must still return "" on a short reply, so existing callers see no difference.

@@ -2,8 +2,11 @@
  * Gives general-purpose binary serial I/O through one shared static port, with bytes carried in
  * hexadecimal strings in both directions. Connect must be called first. SendHexString and
  * RecvHexString then form a request and reply pair: the send clears both buffers, so the following
- * receive sees only bytes that arrive after the request. Every failure shows a message box and
- * returns false or an empty string, and no exceptions reach the caller.
+ * receive sees only bytes that arrive after the request. RecvHexString waits for an exact byte
+ * count; replies whose length is not known beforehand are read with RecvHexStringUntilIdle, which
+ * stops once the line has been quiet for a given gap, or RecvHexStringUntilEnd, which stops when
+ * a given closing byte sequence arrives. Every failure shows a message box and returns false or an
+ * empty string, and no exceptions reach the caller.
  */
 using System;
 using System.IO.Ports;
@@ -20,6 +23,21 @@
         /// Connect last opened.
         /// </summary>
         static SerialPort MySerial = new SerialPort();//声明使用SerialPort串口通信类
+
+        /// <summary>
+        /// 检查串口是否已打开，未打开时提示并返回false，供各接收函数共用
+        /// </summary>
+        /// <returns></returns>
+        static bool CheckOpenForRecv()
+        {
+            if (!MySerial.IsOpen)
+            {
+                MessageBox.Show("请先打开串口，再接收数据", "MySerial",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// 建立串口连接，默认：串口号，8bit数据位，无校验位，1停止位
@@ -142,6 +160,7 @@
 
         /// <summary>
         /// 接收串口数据，直到接收到设定字节数或者超时，返回出去的都是接收到字符的HEX字符串
+        /// 应答长度不固定时请使用RecvHexStringUntilIdle或RecvHexStringUntilEnd
         /// </summary>
         /// <param name="RxByteCnt"></param>
         /// <param name="TimeOutMs"></param>
@@ -151,10 +170,8 @@
             byte[] bBuffer = new byte[RxByteCnt];
             try
             {
-                if (!MySerial.IsOpen)
-                {
-                    MessageBox.Show("请先打开串口，再接收数据", "MySerial",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (!CheckOpenForRecv())
+                {
                     return "";
                 }
                 int i = 0;
@@ -179,5 +196,137 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// 接收长度不固定的串口数据：收到第一个字节后，若串口静默IdleMs毫秒则认为一帧结束，
+        /// 返回已接收字节的HEX字符串；收满MaxByteCnt字节时直接返回；总时间超过TimeOutMs则超时
+        /// </summary>
+        /// <param name="MaxByteCnt">最多接收的字节数</param>
+        /// <param name="TimeOutMs">总超时时间，毫秒</param>
+        /// <param name="IdleMs">帧结束判定的静默时间，毫秒</param>
+        /// <returns></returns>
+        public static string RecvHexStringUntilIdle(int MaxByteCnt, int TimeOutMs, int IdleMs)
+        {
+            try
+            {
+                if (!CheckOpenForRecv())
+                {
+                    return "";
+                }
+                if (MaxByteCnt <= 0)
+                {
+                    MessageBox.Show("接收长度设置错误", "MySerial",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return "";
+                }
+                byte[] bBuffer = new byte[MaxByteCnt];
+                int i = 0;
+                DateTime T1 = DateTime.Now;
+                DateTime TLast = T1;
+                while ((DateTime.Now - T1).TotalMilliseconds < TimeOutMs)
+                {
+                    if (MySerial.BytesToRead > 0)
+                    {
+                        bBuffer[i] = (byte)MySerial.ReadByte();
+                        i++;
+                        TLast = DateTime.Now;
+                        if (i == MaxByteCnt) {return HDStr.ByteArrary2HexStr(bBuffer);}
+                    }
+                    else if (i > 0 && (DateTime.Now - TLast).TotalMilliseconds >= IdleMs)
+                    {
+                        return HDStr.ByteArrary2HexStr(CutBuffer(bBuffer, i));
+                    }
+                }
+                MessageBox.Show("从串口读数据超时", "MySerial",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return "";
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("从串口读取数据出错，出错信息如下：\n" + ex.Message, "MySerial",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// 接收串口数据，直到收到结束符EndHexString（HEX字符串），返回包含结束符在内的HEX字符串；
+        /// 收满MaxByteCnt字节仍未收到结束符或超时则返回空字符串
+        /// </summary>
+        /// <param name="EndHexString">结束符，HEX字符串，如"0D 0A"</param>
+        /// <param name="MaxByteCnt">最多接收的字节数（含结束符）</param>
+        /// <param name="TimeOutMs">总超时时间，毫秒</param>
+        /// <returns></returns>
+        public static string RecvHexStringUntilEnd(string EndHexString, int MaxByteCnt, int TimeOutMs)
+        {
+            try
+            {
+                if (!CheckOpenForRecv())
+                {
+                    return "";
+                }
+                EndHexString = EndHexString.Replace("\t", "").Replace(" ", "");
+                byte[] bEnd = HDStr.HexStr2ByteArrary(EndHexString);
+                if (bEnd.Length == 0 || bEnd.Length > MaxByteCnt)
+                {
+                    MessageBox.Show("结束符设置错误", "MySerial",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return "";
+                }
+                byte[] bBuffer = new byte[MaxByteCnt];
+                int i = 0;
+                DateTime T1 = DateTime.Now;
+                while ((DateTime.Now - T1).TotalMilliseconds < TimeOutMs)
+                {
+                    if (MySerial.BytesToRead > 0)
+                    {
+                        bBuffer[i] = (byte)MySerial.ReadByte();
+                        i++;
+                        if (EndsWithBytes(bBuffer, i, bEnd))
+                        {
+                            return HDStr.ByteArrary2HexStr(CutBuffer(bBuffer, i));
+                        }
+                        if (i == MaxByteCnt)
+                        {
+                            MessageBox.Show("接收数据超出最大长度，未收到结束符", "MySerial",
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return "";
+                        }
+                    }
+                }
+                MessageBox.Show("从串口读数据超时", "MySerial",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return "";
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("从串口读取数据出错，出错信息如下：\n" + ex.Message, "MySerial",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// 取bBuffer的前iCnt个字节
+        /// </summary>
+        static byte[] CutBuffer(byte[] bBuffer, int iCnt)
+        {
+            byte[] bRx = new byte[iCnt];
+            Array.Copy(bBuffer, bRx, iCnt);
+            return bRx;
+        }
+
+        /// <summary>
+        /// 判断bBuffer前iCnt个字节是否以bEnd结尾
+        /// </summary>
+        static bool EndsWithBytes(byte[] bBuffer, int iCnt, byte[] bEnd)
+        {
+            if (iCnt < bEnd.Length) { return false; }
+            for (int k = 0; k < bEnd.Length; k++)
+            {
+                if (bBuffer[iCnt - bEnd.Length + k] != bEnd[k]) { return false; }
+            }
+            return true;
+        }
     }//end class HDSerialPort
 }
